Grid options can be changed again on a grid that is already in use, but the builder handed to the configure action only takes fixed values. Zooming in a notch, freezing one more row, moving the row numbers on by a page or flipping a display setting means reading the config separately first. Switching row numbers off and on also loses a custom start number. Let callers change zoom, visible rows, frozen panes and the row number start relative to their present values, and flip row numbers, selection, header highlights, alternate rows, current cell, edit border and read-only. Existing calls must behave as before.

The builder is a thin writer over a config object it is handed in its constructor. Each call stores what the caller passes, sometimes after a clamp, and returns the builder for chaining. The extension that drives it passes `grid.Model.Config`, the grid's own config, so a configure action runs against live settings and not against a blank set of defaults. That makes it natural to call it a second time, from a toolbar button or a shortcut, and this is where the builder falls short.

The gap is that the config sits in a private field and no call makes use of what it already holds. A caller who wants to zoom in a little has to fetch the zoom from the grid's model, do the arithmetic, and pass the result to `Zoom`. The same goes for one more visible row, or for switching the current-cell indicator to its opposite. The fluent surface works for the first setup and stops helping for every change after it.

Row header numbers show a sharper form of this. `RowHeaderNumbers` has the signature `(bool enabled = true, int start = 1)` and always writes both values. The comment inside it promises that the start is stored while numbering is off so that turning it on later keeps the chosen start. Through this method that only holds if the caller repeats the start each time, because leaving it out writes 1.

With values: a grid is set up with `RowHeaderNumbers(true, 51)`, so the start is 51. A menu item hides the numbers with `RowHeaderNumbers(false)`, which stores false and also 1. Showing them again with `RowHeaderNumbers()` stores true and 1, and the rows count from 1. With `ToggleRowHeaderNumbers` called twice the flag goes to false and back to true, while the start stays 51 throughout, since that method writes only the flag.

I considered making `start` nullable so that an omitted start means "leave it alone". That would change what `RowHeaderNumbers()` does for callers who rely on it going back to 1, and it would alter the signature as well. A separate way to flip the flag gives the wanted behaviour without touching the result of any present call. I do reword the comment, so that it names the route by which the stored start really survives.

Exposing the config through a public property on the builder is the other obvious option. It would let callers write the arithmetic themselves, but it also hands them a way around the limits that `Zoom` and `MaxVisibleRows` apply, and every caller would repeat the same read and write. Overloads taking a function from old to new value are more general, but `Zoom(z => z * 1.25)` is heavier than a named step, and a flag would need a lambda just to be negated. Named relative operations fit the existing short verbs better.

So I settle on three prefixes. `Scale` multiplies, and only zoom gets it, because zoom steps feel even when they are proportional. `Adjust` adds a signed amount to a count or a start number. `Toggle` flips a flag. Each of them reads the config at the moment it is called, so an earlier call in the same chain counts, and the class remarks say so, because that is the one thing that sets these methods apart from the rest.

Where a limit exists, the relative method goes through the absolute one instead of writing the field itself. For zoom, a current value of 1.5 scaled by 1.25 gives 1.875, which is stored as it is. Scaling by 1.25 again gives 2.34375, and the clamp in `Zoom` brings that to 2. Scaling by 0.8 then gives 1.6, not 1.875, because the second step was cut short. I think that is the right outcome for a bounded value, but it can surprise, so the documentation of the method states it.

NaN needs a decision. `Math.Clamp` returns NaN when it is given NaN, so a NaN factor would end up in the config. For an absolute setter the next good value repairs that, but for a multiplying one it does not, since NaN times anything is still NaN. `ScaleZoom` therefore leaves the config alone when the product is NaN. An infinite factor is harmless with a positive zoom: the product clamps to 2. Zero or a negative factor lands on 0.5. I leave `Zoom` itself as it is, because its handling of odd input is a separate question.

Integer addition has its own trap. A maximum row count of `int.MaxValue` is a plausible way to say "no limit", and adding 10 to it in plain unchecked arithmetic wraps to a large negative number, which `Math.Max(1, count)` would then turn into a single visible row. A small private helper does the sum in `long` and clamps it to the `int` range, so that case stays at `int.MaxValue`. The row count, the frozen panes and the row number start all share the helper.

For the frozen panes I add a row step, a column step and a combined one that mirrors `FreezePanes`, with rows before columns. They delegate to `FixedRows` and `FixedColumns`, so the separate clamping at zero that the present summary describes applies to the results too. With one fixed row, an adjustment of -3 gives 0, and a following +1 gives 1: the overshoot is not remembered. The row number start gets no lower limit, because `RowHeaderNumbers` does not impose one either, and a start of 0 is a reasonable choice.

The flags are simpler. Selection, alternate rows, current cell and edit border already have a `Hide` shorthand that passes false to the matching `Show` method, so a toggle that passes the negated current value sits beside it in the same one-line form. Header highlights have three settings, one general, one for the row-header side and one for the column-header side, and I give each its own toggle, so that flipping the general one does not disturb a choice made for one side. Read-only gets a toggle too, since an edit or view switch is a typical live control.

All of this leans on the config properties being readable and holding plain `double`, `int` and `bool` values. The assignments and clamps point that way, and the grid itself must read them, so it is probably so, but the build has to confirm it. No existing method changes its signature or what it stores, and the new names do not overload old ones, so present configure actions should compile and resolve as they do today. Telling the grid about changes remains the caller's job once the action returns, as the class summary says, and the new methods need nothing extra there.

Tests should pin down the reading of current state above all: two `ScaleZoom` calls in one chain compound, and two toggles bring a flag back. Beyond that I would cover the zoom limits at both ends, a NaN factor leaving zoom untouched, `AdjustMaxVisibleRows` at `int.MaxValue` and below 1, frozen counts stopping at zero independently of each other, and a start of 51 surviving two toggles of the row numbers. One more check that `RowHeaderNumbers()` still writes 1 would guard the behaviour I deliberately keep.

@@ -4,6 +4,11 @@
 /// Writes straight into the given config object; the grid is notified by the caller once the
 /// configure action returns.
 /// </summary>
+/// <remarks>
+/// The <c>Scale</c>, <c>Adjust</c> and <c>Toggle</c> methods start from the value the config holds
+/// when they are called, so earlier calls in the same chain count. All other methods store a
+/// fixed value, whatever was there before.
+/// </remarks>
 public sealed class ConfigBuilder
 {
     private readonly GridConfig _cfg;
@@ -13,6 +18,13 @@
         _cfg = config;
     }
 
+    /// <summary>
+    /// Adds without wrapping around; a sum outside the <see cref="int"/> range stops at the
+    /// nearest end, so raising a count of <see cref="int.MaxValue"/> leaves it there.
+    /// </summary>
+    private static int AddSaturated(int value, int delta) =>
+        (int)Math.Clamp((long)value + delta, int.MinValue, int.MaxValue);
+
     public ConfigBuilder Theme(string name)
     {
         _cfg.ThemeName = name;
@@ -38,6 +50,22 @@
         return this;
     }
 
+    /// <summary>
+    /// Multiplies the current zoom by <paramref name="factor"/>; 1.25 zooms in by a quarter and
+    /// 0.8 undoes that step.
+    /// </summary>
+    /// <remarks>
+    /// The result is limited in the same way as in <see cref="Zoom"/>. A step that hits a limit is
+    /// cut short, so the opposite factor does not lead back to the zoom before it.
+    /// </remarks>
+    public ConfigBuilder ScaleZoom(double factor)
+    {
+        var zoom = _cfg.Zoom * factor;
+
+        // Math.Clamp lets NaN through, and once stored it would survive every later scaling.
+        return double.IsNaN(zoom) ? this : Zoom(zoom);
+    }
+
     public ConfigBuilder RowHeightMode(RowHeightMode mode)
     {
         _cfg.RowHeightMode = mode;
@@ -51,6 +79,13 @@
         return this;
     }
 
+    /// <summary>
+    /// Raises the current maximum of visible rows by <paramref name="delta"/>, or lowers it when
+    /// <paramref name="delta"/> is negative. At least one row stays visible.
+    /// </summary>
+    public ConfigBuilder AdjustMaxVisibleRows(int delta) =>
+        MaxVisibleRows(AddSaturated(_cfg.MaxVisibleRows, delta));
+
     public ConfigBuilder SortIndicatorRight(bool right = true)
     {
         _cfg.SortIndicatorRight = right;
@@ -82,9 +117,29 @@
     public ConfigBuilder RowHeaderNumbers(bool enabled = true, int start = 1)
     {
         _cfg.ShowRowHeaderNumbers = enabled;
-        // The start value is stored even when numbering is disabled, so turning it on later keeps
-        // the chosen start.
+        // The start value is stored even when numbering is disabled, so ToggleRowHeaderNumbers can
+        // turn it on later with the chosen start.
         _cfg.RowHeaderNumberStart = start;
+        return this;
+    }
+
+    /// <summary>
+    /// Turns row header numbers on when they are off and off when they are on. Unlike
+    /// <see cref="RowHeaderNumbers"/>, this keeps the start value that is already set.
+    /// </summary>
+    public ConfigBuilder ToggleRowHeaderNumbers()
+    {
+        _cfg.ShowRowHeaderNumbers = !_cfg.ShowRowHeaderNumbers;
+        return this;
+    }
+
+    /// <summary>
+    /// Moves the number of the first row by <paramref name="delta"/>, for example by the page size
+    /// when the next page of rows is loaded. Whether the numbers are shown does not change.
+    /// </summary>
+    public ConfigBuilder AdjustRowHeaderNumberStart(int delta)
+    {
+        _cfg.RowHeaderNumberStart = AddSaturated(_cfg.RowHeaderNumberStart, delta);
         return this;
     }
 
@@ -107,6 +162,27 @@
     /// </summary>
     public ConfigBuilder FreezePanes(int rows, int columns) => FixedRows(rows).FixedColumns(columns);
 
+    /// <summary>
+    /// Fixes <paramref name="delta"/> more rows than now, or fewer when <paramref name="delta"/>
+    /// is negative. The count stops at zero.
+    /// </summary>
+    public ConfigBuilder AdjustFixedRows(int delta) =>
+        FixedRows(AddSaturated(_cfg.FixedRows, delta));
+
+    /// <summary>
+    /// Fixes <paramref name="delta"/> more columns than now, or fewer when
+    /// <paramref name="delta"/> is negative. The count stops at zero.
+    /// </summary>
+    public ConfigBuilder AdjustFixedColumns(int delta) =>
+        FixedColumns(AddSaturated(_cfg.FixedColumns, delta));
+
+    /// <summary>
+    /// Moves both frozen edges relative to where they are now. As in <see cref="FreezePanes"/>,
+    /// rows come before columns, and each count is clamped separately at zero.
+    /// </summary>
+    public ConfigBuilder AdjustFreezePanes(int rowDelta, int columnDelta) =>
+        AdjustFixedRows(rowDelta).AdjustFixedColumns(columnDelta);
+
     public ConfigBuilder ContextMenuRowColumnManipulation(bool enabled = true)
     {
         _cfg.ContextMenuRowColumnManipulation = enabled;
@@ -127,6 +203,13 @@
     public ConfigBuilder HideSelection() => ShowSelection(false);
 
     /// <summary>
+    /// Hides the selection when it is set to be shown and shows it when it is set to be hidden.
+    /// This flips the setting itself; it does not look at whether a selection is drawn right now
+    /// (see <see cref="HideSelectionWhenInactive"/>).
+    /// </summary>
+    public ConfigBuilder ToggleSelection() => ShowSelection(!_cfg.ShowSelection);
+
+    /// <summary>
     /// Shows (<c>true</c>) or hides (<c>false</c>) the highlight of a
     /// selection marked as header-intersecting on its row-header side.
     /// </summary>
@@ -160,6 +243,24 @@
     public ConfigBuilder HideHeaderSelection() => ShowHeaderSelection(false);
 
     /// <summary>
+    /// Flips the general header selection highlight. The separate settings for the row-header and
+    /// column-header sides keep their values.
+    /// </summary>
+    public ConfigBuilder ToggleHeaderSelection() => ShowHeaderSelection(!_cfg.ShowHeaderSelection);
+
+    /// <summary>
+    /// Flips the selection highlight on the row-header side only.
+    /// </summary>
+    public ConfigBuilder ToggleRowHeaderSelection() =>
+        ShowRowHeaderSelection(!_cfg.ShowRowHeaderSelection);
+
+    /// <summary>
+    /// Flips the selection highlight on the column-header side only.
+    /// </summary>
+    public ConfigBuilder ToggleColumnHeaderSelection() =>
+        ShowColumnHeaderSelection(!_cfg.ShowColumnHeaderSelection);
+
+    /// <summary>
     /// Shows or hides the alternate row shading that spans the full grid width.
     /// </summary>
     public ConfigBuilder ShowAlternateRowColors(bool show = true)
@@ -172,6 +273,13 @@
     public ConfigBuilder HideAlternateRowColors() => ShowAlternateRowColors(false);
 
     /// <summary>
+    /// Hides full-width alternate row colors when they are shown and shows them when they are
+    /// hidden.
+    /// </summary>
+    public ConfigBuilder ToggleAlternateRowColors() =>
+        ShowAlternateRowColors(!_cfg.ShowAlternateRowColors);
+
+    /// <summary>
     /// Shows or hides the keyboard/focus current-cell indicator.
     /// </summary>
     public ConfigBuilder ShowCurrentCell(bool show = true)
@@ -184,6 +292,11 @@
     public ConfigBuilder HideCurrentCell() => ShowCurrentCell(false);
 
     /// <summary>
+    /// Hides the current-cell indicator when it is shown and shows it when it is hidden.
+    /// </summary>
+    public ConfigBuilder ToggleCurrentCell() => ShowCurrentCell(!_cfg.ShowCurrentCell);
+
+    /// <summary>
     /// Shows or hides the accent edit border around the composite edit host.
     /// </summary>
     public ConfigBuilder ShowEditBorder(bool show = true)
@@ -194,6 +307,11 @@
 
     /// <summary>Hides the composite edit host border.</summary>
     public ConfigBuilder HideEditBorder() => ShowEditBorder(false);
+
+    /// <summary>
+    /// Hides the composite edit host border when it is shown and shows it when it is hidden.
+    /// </summary>
+    public ConfigBuilder ToggleEditBorder() => ShowEditBorder(!_cfg.ShowEditBorder);
 
     /// <summary>
     /// When <paramref name="hide"/> is true and the table is inactive, the selection shading
@@ -213,6 +331,11 @@
     }
 
     /// <summary>
+    /// Makes a read-only grid editable and an editable grid read-only.
+    /// </summary>
+    public ConfigBuilder ToggleReadOnly() => ReadOnly(!_cfg.IsReadOnly);
+
+    /// <summary>
     /// Allows dragging a non-fixed row within its scroll region.
     /// </summary>
     public ConfigBuilder AllowRowDragReorder(bool enabled = true)
